Hiding a workspace that the user's root workspace bookmarks more than once takes out only one of the bookmarks, so the workspace is still listed as shown afterwards. Hiding it once should leave no bookmark of it in the root, so that the action does what it promises.

A workspace counts as shown as soon as the root workspace holds any document whose Document_Path equals its id. getShownBookmark walks those documents and returns the Document_ID of the first match. That is enough for the state column in onSearch, which only asks whether there is one. It is not enough for onAddLink, which deletes that single document and treats the workspace as hidden. Nothing in this lookup assumes or enforces that a workspace is bookmarked only once, and a second bookmark can probably come from another way of adding documents to the root.

Take a root holding documents D1 and D2, both with path W1. Today selecting W1 deletes D1 only; the search that follows finds D2 and W1 comes back as shown, so the user has to hide it again. With all matches collected, the same selection deletes D1 and D2, and the search finds nothing for W1. For a workspace W2 with no bookmark, the lookup gives an empty result and W2 is bookmarked, as it is today.

I want the lookup to return every matching id in a Vector, the collection this class already works with, and let both callers use it. Repeating the single lookup after each delete until it returns null would also work, but it reads the root's documents again every time and would never end if a delete silently had no effect. Collecting the ids first also avoids deleting while still walking the documents. An empty Vector replaces null as the sign of a hidden workspace, so the state test becomes a size check with the same meaning.

The choice between hiding and showing has to rest on what was found before the deletes, otherwise a workspace just hidden could be bookmarked again; the collected Vector does not change, so its size still answers that. A test should pin down zero, one and two bookmarks of the selected workspace, and check that a bookmark of a different workspace in the same root survives.

@@ -34,18 +34,19 @@
 		}
 
 		/// <summary>
-		/// The bookmark of the workspace in the user's root workspace; null when it is hidden.
+		/// All the bookmarks of the workspace in the user's root workspace; empty when it is hidden.
 		/// </summary>
-		private static String getShownBookmark(LORDELORAccess iAccess, String iRoot, String iWorkspace)
+		private static Vector getShownBookmarks(LORDELORAccess iAccess, String iRoot, String iWorkspace)
 		{
+			Vector bookmarks = new Vector();
 			ENOVContainer documents = iAccess.getDocsFromWSID(iRoot);
 			for (int i = 0; i < documents.size(); i++)
 			{
 				ENOVMap document = (ENOVMap) documents.elementAt(i);
 				if (iWorkspace.Equals(iAccess.getArgs(document, "Document_Path")))
-					return iAccess.getArgs(document, "Document_ID");
+					bookmarks.addElement(iAccess.getArgs(document, "Document_ID"));
 			}
-			return null;
+			return bookmarks;
 		}
 
 		public void onSearch(CATDialog iDialog, CATNotification iNotification, Object iData)
@@ -74,7 +75,7 @@
 				WSID.addElement(id);
 				WSOwnerID.addElement(owner);
 				WSCreationDate.addElement(access.getArgs(workspace, "Workspace_CreateDate"));
-				state.addElement(java.lang.Boolean.valueOf(getShownBookmark(access, root, id) != null));
+				state.addElement(java.lang.Boolean.valueOf(getShownBookmarks(access, root, id).size() > 0));
 			}
 			if (_trace.isActivated())
 				_trace.println("ENOVWorkspaceChoose.onSearch: " + WSName.size() + " workspaces");
@@ -93,10 +94,10 @@
 			for (int i = 0; rows != null && i < rows.Length; i++)
 			{
 				String id = (String) WSID.elementAt(rows[i]);
-				String bookmark = getShownBookmark(access, root, id);
-				if (bookmark != null)
-					access.deleteDocument(bookmark, root);
-				else
+				Vector bookmarks = getShownBookmarks(access, root, id);
+				for (int j = 0; j < bookmarks.size(); j++)
+					access.deleteDocument((String) bookmarks.elementAt(j), root);
+				if (bookmarks.size() == 0)
 					BookmarkService.bookmarkElement(session, PortalUIDServices.convertToUID(root), (String) WSName.elementAt(rows[i]), PortalUIDServices.convertToUID(id));
 			}
 			Vector parameters = new Vector();
